Rewards built from an online reward step cannot be read the way other item rewards are. Their items are stored, but the reward has no asset id and no item info, and asking for its item info fails on the missing id. A step with exactly one item should read like any ordinary item reward: same asset id, same base info. A step with several items should be readable item by item, each with its base info and the amount the player holds, and asking it for a single item info should give null. Other rewards must keep their present results.

A reward that comes from an online reward step ends up in a half-usable state. The constructor parses the step's details and puts a RewardItem into Items for each item, but it stops there. AssetId is never filled, and the comment on the _setting field says outright that the online-step constructor leaves it null. All the useful information sits in Items, while the helpers that look up a reward's base info go by AssetId.

The consequence is worst in FindItemDataByRewardData. It tests for RewardType.Item and then calls ContainsKey with rewardData.AssetId. A step reward is of type Item, so it passes the first test and reaches the dictionary with a null key. A standard dictionary throws ArgumentNullException for that instead of answering false. The helper that ought to be the natural way to get a step item's info is therefore the one that fails.

RewardItem does not help either. It holds a single long, itemId, whereas the item table and the player's itemDict are both looked up with a string id. Anyone who wants the info or the held amount for a step item has to convert the id and pass it to a separate lookup. The main page already reaches into Items[0].itemId and casts it to int to set up an icon, which shows how little the reward offers at the moment.

Take a step of the single-item kind with details {"item_id":5}. Today Items gets one entry with itemId 5, AssetId is null, Setting returns null, and FindItemDataByRewardData throws. With the new behaviour the same step has AssetId "5", Setting returns whatever the item table holds under "5", and FindItemDataByRewardData returns that same info, or null if the table has no such id.

Now take a step of the list kind with [{"item_id":5},{"item_id":8}]. No single asset id describes it, so AssetId stays null and so does Setting. FindItemDataByRewardData gives null where it throws today, and FindItemsByRewardData returns two entries, with asset ids "5" and "8", each able to report its own Setting and CurrentValue.

I consider letting a multi-item step borrow its first item's id, because the main page uses the first item for its icon. I decide against it. The tower card code compares rewards by type, asset id and value, and a borrowed id would make a two-item step look equal to a one-item step with the same first item. Null plus an explicit list is the honest answer, and a caller that wants only the first item can still take it from the list.

The condition is the number of items, not the kind. An array that happens to contain a single entry means the same thing to the player as the single-item form, so both get an asset id. A step whose kind matches neither category probably ends with an empty Items, and it falls on the null side together with the several-item case. FindItemsByRewardData then returns an empty list for it.

I do not want the step constructor to look up the item table. It only parses JSON today, and step data may be built before the server settings are ready; I would have to check the load order to be sure. So the constructor copies only the id, and the base info is found when Setting is read. The getter falls back to the item only when _setting is null and Items has exactly one entry, so a reward that already carries its setting returns exactly what it did.

The string id on RewardItem comes from itemId.ToString(), so the number and the text cannot disagree at construction. If item_id is missing, AsLong should give 0 and the text is "0", which the table presumably does not contain, so the lookup ends in null. I keep itemId as a public long field because existing code casts it.

FindItemsByRewardData also has to accept ordinary item rewards, otherwise every caller needs two branches. For those it builds one RewardItem from the AssetId. I use a static factory instead of a second public constructor taking a string, because JSONNode in this library probably converts implicitly to and from string, and two one-argument constructors could make some calls ambiguous. If an asset id is not numeric, itemId is 0 but the string survives, and the lookups use the string.

In FindItemDataByRewardData the early null applies only when AssetId is null and Items is set. That is narrower than a general null check on purpose: it describes precisely a step without a single item. A plain reward of type Item with no id and no Items behaves as it does now, and game-currency rewards still give null. An unknown id also remains a silent null there. The per-item Setting is silent too, since it may be read on every refresh and would otherwise repeat a trace each time.

The held amount is a small expression inside the Item case of FindItemCurrentValue. I move it to a private helper, FindItemQTY, so that RewardItem.CurrentValue and that case share one rule: zero when itemDict has no such key, otherwise ItemQTY. For an id the player does not hold, both give 0; for an id with a quantity of 3, both give 3. Passing a null id straight into FindItemCurrentValue still fails as before, so several-item steps should be read through their items.

Callers can notice two things on one-item steps: AssetId is no longer null and Setting can be non-null. That is the point of the work, and code such as the guild shop description, which shows an empty text when Setting is null, benefits if it ever receives such a reward. It is still worth checking that nothing uses a null AssetId to recognise a step; Items being non-null is the reliable sign. Value is left alone, because the details as read here carry only an item id and I do not want to invent an amount.

Tests should pin the one-item form, the one-entry array, the two-entry array and the empty case, checking AssetId, Setting, FindItemDataByRewardData and the length and order of the item list for each. An ordinary item reward with id "5" should give a list of one whose Setting matches the reward's own, and a coin reward should give an empty list. Because FindItemsByRewardData returns a fresh list, a last check should be that clearing the result leaves the reward's Items untouched.

@@ -2,6 +2,9 @@
  * Holds one reward as a type, asset id and amount, built from a server JSON node, from explicit
  * values, or from an online reward step's details, which go into Items. On construction, item and
  * game-currency rewards look up their item base info into Setting, and other types leave it null.
+ * An online reward step with exactly one item takes that item's id as its AssetId and gives the
+ * item's base info through Setting, looked up when it is read. A step with no item or several has
+ * neither, and FindItemsByRewardData lists its items one by one.
  * The static helpers read a reward back as pet, god or item info, or as a coin, gem, AP or BP
  * amount, and give null or zero when the type doesn't match. FindItemCurrentValue reports how much
  * of an asset the player holds now.
@@ -14,13 +17,17 @@
 {
     public RewardType RewardType;
 
+    /// <summary>
+    /// For an online reward step, the id of its only item, or null when it has none or several.
+    /// </summary>
     public string AssetId;
 
     public int Value;
 
     /// <summary>
     /// Set only by the JSON and explicit-value constructors through FindDataByRewardTypeID; the
-    /// empty and online-step constructors leave it null.
+    /// empty and online-step constructors leave it null, and Setting then falls back to the only
+    /// item of a step.
     /// </summary>
     private object _setting;
 
@@ -34,23 +41,71 @@
     /// <summary>An online reward step's item category (an ItemCategory number).</summary>
     public int kind;
 
-    /// <summary>The items of an online reward step.</summary>
+    /// <summary>The items of an online reward step; other constructors leave it null.</summary>
     public List<RewardItem> Items;
 
+    /// <summary>
+    /// One item of a reward, which can report its base info and the amount the player holds.
+    /// </summary>
     public class RewardItem
     {
         public long itemId;
 
+        /// <summary>The item id as text, the form the item tables are keyed by.</summary>
+        public string AssetId { get; private set; }
+
         public RewardItem(JSONNode node)
         {
             itemId = node["item_id"].AsLong;
-        }
-    }
-
+            AssetId = itemId.ToString();
+        }
+
+        private RewardItem()
+        {
+        }
+
+        /// <summary>
+        /// Wraps an ordinary item reward's asset id. itemId is 0 when the id is not a number.
+        /// </summary>
+        public static RewardItem FromAssetId(string assetId)
+        {
+            RewardItem item = new RewardItem();
+            long.TryParse(assetId, out item.itemId);
+            item.AssetId = assetId;
+            return item;
+        }
+
+        /// <summary>The item's base info, or null when the item table lacks the id.</summary>
+        public ItemData Setting
+        {
+            get
+            {
+                return RewardData.FindItemDataById(this.AssetId);
+            }
+        }
+
+        /// <summary>How many of the item the player holds now.</summary>
+        public int CurrentValue
+        {
+            get
+            {
+                return RewardData.FindItemQTY(this.AssetId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The item base info found on construction. For an online reward step with exactly one item it
+    /// is looked up on each read, so building a step does not need the item table.
+    /// </summary>
     public object Setting
     {
         get
         {
+            if (this._setting == null && this.Items != null && this.Items.Count == 1)
+            {
+                return this.Items[0].Setting;
+            }
             return this._setting;
         }
     }
@@ -96,7 +151,8 @@
 
     /// <summary>
     /// An online reward step's reward. details is the step's reward_details JSON: one item
-    /// ({"item_id"...}) when kind is countKind, an array of them when kind is listKind.
+    /// ({"item_id"...}) when kind is countKind, an array of them when kind is listKind. The type is
+    /// always Item, and AssetId is filled only when the details give exactly one item.
     /// </summary>
     public RewardData(int kind, ItemCategory countKind, string details, ItemCategory listKind)
     {
@@ -117,6 +173,12 @@
         else if (kind == (int)countKind)
         {
             this.Items.Add(new RewardItem(node));
+        }
+        // One item, in either form, reads like an ordinary item reward. Several items have no
+        // common id, so AssetId stays null for them.
+        if (this.Items.Count == 1)
+        {
+            this.AssetId = this.Items[0].AssetId;
         }
     }
 
@@ -174,15 +236,62 @@
     }
 
     /// <summary>
-    /// Unlike FindDataByRewardTypeID, this returns null for game-currency rewards.
+    /// Unlike FindDataByRewardTypeID, this returns null for game-currency rewards. It also returns
+    /// null for an online reward step with no item or several; use FindItemsByRewardData for those.
     /// </summary>
     public static ItemData FindItemDataByRewardData(RewardData rewardData)
     {
-        if (rewardData.RewardType == RewardType.Item && ServerSettingManager.Instance.dict_AllItemBaseInfo.ContainsKey(rewardData.AssetId))
-        {
-            return ServerSettingManager.Instance.dict_AllItemBaseInfo[rewardData.AssetId];
+        if (rewardData.RewardType != RewardType.Item)
+        {
+            return null;
+        }
+        // Only a step without a single item has Items but no asset id.
+        if (rewardData.AssetId == null && rewardData.Items != null)
+        {
+            return null;
+        }
+        return RewardData.FindItemDataById(rewardData.AssetId);
+    }
+
+    /// <summary>
+    /// Lists the items of an item reward: every item of an online reward step in its order, or the
+    /// one item of an ordinary reward. Other types, game currency included, give an empty list.
+    /// The list is a new one, so changing it leaves the reward as it is.
+    /// </summary>
+    public static List<RewardItem> FindItemsByRewardData(RewardData rewardData)
+    {
+        List<RewardItem> result = new List<RewardItem>();
+        if (rewardData.RewardType != RewardType.Item)
+        {
+            return result;
+        }
+        if (rewardData.Items != null)
+        {
+            result.AddRange(rewardData.Items);
+        }
+        else if (!string.IsNullOrEmpty(rewardData.AssetId))
+        {
+            result.Add(RewardItem.FromAssetId(rewardData.AssetId));
+        }
+        return result;
+    }
+
+    private static ItemData FindItemDataById(string id)
+    {
+        if (ServerSettingManager.Instance.dict_AllItemBaseInfo.ContainsKey(id))
+        {
+            return ServerSettingManager.Instance.dict_AllItemBaseInfo[id];
         }
         return null;
+    }
+
+    private static int FindItemQTY(string id)
+    {
+        if (MainGameController.RunningGame.playerInfo.itemDict.ContainsKey(id))
+        {
+            return MainGameController.RunningGame.playerInfo.itemDict[id].ItemQTY;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -242,7 +351,7 @@
                 result = MainGameController.RunningGame.playerInfo.GemsAmount;
                 break;
             case RewardType.Item:
-                result = ((!MainGameController.RunningGame.playerInfo.itemDict.ContainsKey(assetID)) ? 0 : MainGameController.RunningGame.playerInfo.itemDict[assetID].ItemQTY);
+                result = RewardData.FindItemQTY(assetID);
                 break;
             case RewardType.GuildCoin:
                 result = MainGameController.RunningGame.playerInfo.GuildCoin;
